The word-game tests spell out the bot's recurring replies in full at every step. These include the join and removal confirmations, the "Tới lượt …" turn hand-off, the "Đang tới lượt …" line after a list, the "Phạm lỗi lần n/3" fault messages and the not-on-the-list refusal. Each appears several times with the same interpolation, so the actual difference between steps (who, which reason, which count) is buried in boilerplate. A wording change in the bot means hunting down every copy. Each recurring reply should be described once, and the tests should keep checking exactly the same texts, in the same order.

The tests compare every bot message against a literal string built inline. A handful of shapes keep coming back. Bot + $"Đã thêm {F.M(x)} vào trò chơi" appears in Prepare, in Start's per-player projection and twice in Refusals. Bot + $"Đã loại {F.M(x)} khỏi trò chơi" appears once in ShortGame and twice in Refusals. The turn hand-off Bot + $"Tới lượt {F.M(x)}." appears in the ShortGame loop, after the penalty in ShortGame, twice in FaultRules and once in Refusals. The trailing Bot + $"Đang tới lượt {F.M(x)}" follows the reprinted list in the !thutu step and in two of the three removal steps. The not-listed refusal is written out twice in Refusals, once for Kankuro and once for Temari.

FaultRules is the worst case. Every fault line repeats the same frame: the mention, a space, a reason, then ". Phạm lỗi lần n/3". To keep those lines short the test declares x and y as the two mentions up front. That is a workaround for the repetition, not a fix. What a reader wants from each step is the reason and the count, and today both sit in the middle of a long interpolated string.

I want one small string-returning method per recurring reply, next to the existing List helper, which already does this for the player list. That gives Added, Removed, TurnTo, OnTurn, Fault and NotListed. Each takes the player's name and calls F.M itself, exactly as the inline code does today. Fault also takes the reason text and the count. The "/3" stays literal inside it, just as List keeps "/3" literal. These are private members of the test class, so nothing outside depends on them.

I considered a higher-level helper that wraps a whole step, such as a Remove(caller, target, remaining) that sends the command and expects the three replies. The removal steps are not uniform, though. The last removal in Refusals expects an empty list and no turn line. The first expects a one-player list followed by OnTurn. A step helper would need optional arguments to cover that, which hides what each step expects. Message builders keep every F.Step call showing the full, ordered list of expected replies, so the shape of each check stays readable and nothing about the order changes.

The texts must come out character for character identical, so I check the tricky ones. Fault(p[0], "số từ phải là 2", 1) yields Bot, then the mention of p[0], a space, "số từ phải là 2", then ". Phạm lỗi lần 1/3". That matches the original Bot + $"{x} số từ phải là 2. Phạm lỗi lần 1/3" when x is F.M(p[0]).

The "used before" fault is the odd one, because its text starts with " - từ học sinh đã được sử dụng". I pass the reason as "- từ học sinh đã được sử dụng", so the builder's own space supplies the gap after the mention. The result is "{mention} - từ học sinh đã được sử dụng. Phạm lỗi lần 1/3", the same as before.

TurnTo keeps its trailing full stop. OnTurn has none. NotListed keeps its trailing full stop. Added and Removed end without punctuation, as the inline strings do.

With Fault and TurnTo taking names, x in FaultRules no longer has a use. y is needed only in the penalty line "… đã phạm lỗi 3 lần. Phạt!!!…", which appears once, so I inline F.M(p[1]) there and drop both locals.

Start currently projects each added player with p => Bot + $"Đã thêm {F.M(p)} vào trò chơi". That becomes p => Added(p). I keep the lambda rather than a method group so that type inference on Select is not in question. In Refusals the mixed !add step keeps its two literal refusals for NinjaBot and Orochimaru, since those messages occur once. Only the Temari confirmation switches to Added. The "là số 1" line also occurs once and stays literal.

The penalty messages in ShortGame and FaultRules differ in wording ("ko đc" with ":joy:" versus "được"). The "Trò chơi kết thúc" text already has its Ended constant. I leave both alone.

The comments stay true. None of the comments beside the inline replies describes how those strings are built, only the game behaviour. The List doc comment gives a worked example, so I give Fault a similar one, so a reader can see what the builder produces without running it.

No check is dropped or loosened. Every F.Step still lists the same number of expected messages in the same order, and each builds the same string it builds today. The only effect is that each recurring reply has a single definition.

@@ -38,11 +38,32 @@
         string List(IEnumerable<string> players, int faults = 0) =>
             Bot + "Danh sách những người tham gia```" + string.Concat(players.Select((p, i) => $"{i + 1}- {p}. Lỗi: {faults}/3\n")) + "```";
 
+        /// <summary>The confirmation that a player has joined the game.</summary>
+        string Added(string player) => Bot + $"Đã thêm {F.M(player)} vào trò chơi";
+
+        /// <summary>The confirmation that a player has been taken out of the game.</summary>
+        string Removed(string player) => Bot + $"Đã loại {F.M(player)} khỏi trò chơi";
+
+        /// <summary>The reply to an accepted answer, passing the turn to the given player.</summary>
+        string TurnTo(string player) => Bot + $"Tới lượt {F.M(player)}.";
+
+        /// <summary>The line that follows a player list and names whose turn it is.</summary>
+        string OnTurn(string player) => Bot + $"Đang tới lượt {F.M(player)}";
+
+        /// <summary>
+        /// A fault charged to a player; for example, Fault("A", "số từ phải là 2", 1) gives the
+        /// mention of A, the reason, then ". Phạm lỗi lần 1/3".
+        /// </summary>
+        string Fault(string player, string reason, int count) => Bot + $"{F.M(player)} {reason}. Phạm lỗi lần {count}/3";
+
+        /// <summary>The refusal given to a player who is not on the list of players.</summary>
+        string NotListed(string player) => Bot + $"{F.M(player)} bạn chưa nằm trong danh sách chơi nối chữ.";
+
         /// <summary>
         /// The caller opens preparation and is added to the game in the same step.
         /// </summary>
         Task Prepare(string caller) => F.Step(caller, "!noichu",
-            Bot + "Trò chơi nối chữ bắt đầu\nChat `!add <Tên thành viên>` để thêm thành viên", Bot + $"Đã thêm {F.M(caller)} vào trò chơi");
+            Bot + "Trò chơi nối chữ bắt đầu\nChat `!add <Tên thành viên>` để thêm thành viên", Added(caller));
 
         /// <summary>Starts the game; returns the players in turn order from the opener on.</summary>
         async Task<string[]> Begin(string caller)
@@ -67,7 +88,7 @@
             // A single !add names all the other players and draws one confirmation per player, in
             // the same order.
             await F.Step(players[0], "!add " + string.Join(" ", players.Skip(1).Select(p => "@" + p)),
-                players.Skip(1).Select(p => Bot + $"Đã thêm {F.M(p)} vào trò chơi").ToArray());
+                players.Skip(1).Select(p => Added(p)).ToArray());
             return await Begin(players[0]);
         }
 
@@ -77,19 +98,19 @@
             var p = await Start("Naruto", "Sakura", "Sasuke");
             string[] words = { "học sinh", "sinh viên", "viên chức" };
             for (int i = 0; i < 3; i++)
-                await F.Step(p[i], "!traloi " + words[i], Bot + $"Tới lượt {F.M(p[(i + 1) % 3])}.");
+                await F.Step(p[i], "!traloi " + words[i], TurnTo(p[(i + 1) % 3]));
             // p[1] rejects p[2]'s word, so !word then shows the word before it and !thutu shows it
             // is p[2]'s turn again.
             await F.Step(p[1], "!kotinh", Bot + $"{F.M(p[2])} Chữ không được chấp nhận, chọn từ khác");
             await F.Step(p[0], "!word", Bot + "Từ trước là sinh **viên**");
-            await F.Step(p[0], "!thutu", List(order), Bot + $"Đang tới lượt {F.M(p[2])}");
+            await F.Step(p[0], "!thutu", List(order), OnTurn(p[2]));
             await F.Step(p[2], "!thua", Bot + $"{F.M(p[2])} đã chịu thua. Phạt!!!\nLỗi của tất cả ko đc đặt lại về 0! :joy:");
             // After a penalty, a pair that does not chain is accepted, so a new chain begins;
             // FaultRules shows the same after three faults.
-            await F.Step(p[2], "!rep con mèo", Bot + $"Tới lượt {F.M(p[0])}.");
+            await F.Step(p[2], "!rep con mèo", TurnTo(p[0]));
             // Removing a player reprints the list without them, numbered again from 1, and names
             // whose turn it is.
-            await F.Step(p[1], "!remove @" + p[2], Bot + $"Đã loại {F.M(p[2])} khỏi trò chơi", List(order.Where(x => x != p[2])), Bot + $"Đang tới lượt {F.M(p[0])}");
+            await F.Step(p[1], "!remove @" + p[2], Removed(p[2]), List(order.Where(x => x != p[2])), OnTurn(p[0]));
             await F.Server.Say(p[0], "!gamehelp");
             var help = await F.Next();
             Assert.StartsWith(Bot + "Các lệnh của trò chơi [!gamehelp: Hiện các lệnh của trò chơi]", help);
@@ -102,22 +123,21 @@
         public async Task FaultRules()
         {
             var p = await Start("Gaara", "Temari");
-            string x = F.M(p[0]), y = F.M(p[1]);
             // A one-word answer is a fault and the turn stays with the same player.
-            await F.Step(p[0], "!rep học", Bot + $"{x} số từ phải là 2. Phạm lỗi lần 1/3");
-            await F.Step(p[0], "!rep học sinh", Bot + $"Tới lượt {y}.");
-            await F.Step(p[1], "!rep sinh sinh", Bot + $"{y} không được dùng 2 từ giống nhau. Phạm lỗi lần 1/3");
+            await F.Step(p[0], "!rep học", Fault(p[0], "số từ phải là 2", 1));
+            await F.Step(p[0], "!rep học sinh", TurnTo(p[1]));
+            await F.Step(p[1], "!rep sinh sinh", Fault(p[1], "không được dùng 2 từ giống nhau", 1));
             // "sinh học" reverses the previous "học sinh", a fault of its own.
-            await F.Step(p[1], "!rep sinh học", Bot + $"{y} không được đảo từ. Phạm lỗi lần 2/3");
+            await F.Step(p[1], "!rep sinh học", Fault(p[1], "không được đảo từ", 2));
             // The third fault triggers the penalty, and the penalty resets every player's faults
             // to 0.
-            await F.Step(p[1], "!rep con mèo", Bot + $"{y} từ nối không hợp lệ. Phạm lỗi lần 3/3",
-                Bot + $"{y} đã phạm lỗi 3 lần. Phạt!!!\nLỗi của tất cả được đặt lại về 0!");
-            await F.Step(p[1], "!rep con mèo", Bot + $"Tới lượt {x}.");
+            await F.Step(p[1], "!rep con mèo", Fault(p[1], "từ nối không hợp lệ", 3),
+                Bot + $"{F.M(p[1])} đã phạm lỗi 3 lần. Phạt!!!\nLỗi của tất cả được đặt lại về 0!");
+            await F.Step(p[1], "!rep con mèo", TurnTo(p[0]));
             // A single answer can draw two faults: "học sinh" has been used before and does not
             // chain from "mèo", so the counts run 1/3 then 2/3, having restarted after the reset.
-            await F.Step(p[0], "!rep học sinh", Bot + $"{x} - từ học sinh đã được sử dụng. Phạm lỗi lần 1/3",
-                Bot + $"{x} từ nối không hợp lệ. Phạm lỗi lần 2/3");
+            await F.Step(p[0], "!rep học sinh", Fault(p[0], "- từ học sinh đã được sử dụng", 1),
+                Fault(p[0], "từ nối không hợp lệ", 2));
             await F.Step(p[1], "!endgame", Ended);
         }
 
@@ -127,15 +147,15 @@
             // Giving up when no game is running draws no reply at all.
             await F.Silent("Kankuro", "!thua");
             await F.Step("Kankuro", "!add @Temari", Bot + "Trò chơi chưa bắt đầu, gõ `!noichu` để bắt đầu chuẩn bị");
-            await F.Step("Kankuro", "!startgame", Bot + $"{F.M("Kankuro")} bạn chưa nằm trong danh sách chơi nối chữ.");
+            await F.Step("Kankuro", "!startgame", NotListed("Kankuro"));
             await Prepare("Kankuro");
             // Starting with only the caller listed is refused.
             await F.Step("Kankuro", "!startgame", Bot + $"{F.M("Kankuro")} có 1 đứa mà chơi cái gì, tự sướng hả");
-            await F.Step("Temari", "!startgame", Bot + $"{F.M("Temari")} bạn chưa nằm trong danh sách chơi nối chữ.");
+            await F.Step("Temari", "!startgame", NotListed("Temari"));
             // The bot itself and an offline member are refused, and the replies keep the order in
             // which the names were given.
             await F.Step("Kankuro", "!add @NinjaBot @Orochimaru @Temari", Bot + "NinjaBot là máy nên không thể tham gia trò chơi",
-                Bot + "Orochimaru đang offline nên không thể tham gia trò chơi", Bot + $"Đã thêm {F.M("Temari")} vào trò chơi");
+                Bot + "Orochimaru đang offline nên không thể tham gia trò chơi", Added("Temari"));
             var p = await Begin("Kankuro");
             await F.Step(p[0], "!startgame", Bot + "Đang chơi mà :3");
             await F.Step(p[1], "!traloi cát bụi", Bot + $"{F.M(p[1])} chưa phải lượt của bạn. Đang tới lượt của {F.M(p[0])}");
@@ -145,13 +165,13 @@
             await F.Step(p[1], "!thua", Bot + $"{F.M(p[1])} chưa tới lượt của bạn, muốn nhận hành giúp {p[0]} hả?");
             // A player who is not on turn may remove the one who is, and the turn then passes to
             // the remover.
-            await F.Step(p[1], "!remove @" + p[0], Bot + $"Đã loại {F.M(p[0])} khỏi trò chơi", List(new[] { p[1] }), Bot + $"Đang tới lượt {F.M(p[1])}");
+            await F.Step(p[1], "!remove @" + p[0], Removed(p[0]), List(new[] { p[1] }), OnTurn(p[1]));
             // With no players left the list is empty and no turn is announced.
-            await F.Step(p[1], "!remove @" + p[1], Bot + $"Đã loại {F.M(p[1])} khỏi trò chơi", List(new string[0]));
+            await F.Step(p[1], "!remove @" + p[1], Removed(p[1]), List(new string[0]));
             // Adding to the empty running game makes the new player number 1, and a lone player
             // gets the turn back after every answer.
-            await F.Step(p[1], "!add @" + p[1], Bot + $"Đã thêm {F.M(p[1])} vào trò chơi", Bot + $"{F.M(p[1])} là số 1");
-            await F.Step(p[1], "!traloi cát bụi", Bot + $"Tới lượt {F.M(p[1])}.");
+            await F.Step(p[1], "!add @" + p[1], Added(p[1]), Bot + $"{F.M(p[1])} là số 1");
+            await F.Step(p[1], "!traloi cát bụi", TurnTo(p[1]));
             await F.Step(p[1], "!endgame", Ended);
         }
     }
